Bitmap text can be measured across, but not down. Screens that lay out multi-line text, such as centring a block vertically or stacking text under a title, have to guess how tall it will be. They also have to repeat the font manager's own rule for line spacing. The font manager should report the height of a text, using the same line spacing it uses to draw.

Today the manager has `GetTextWidth`, which splits the text on `NEW_LINE` and returns the widest line. Screens already use it to fit names and headings. In `WriteGlyphs` each line after the first is drawn lower by the height of the font's space glyph, times the scale: `lineY -= GetSpriteDimension(..., GetGlyphName(font, ' ')).y * scale`. That rule lives only inside the drawing loop. A caller who wants the height of a two- or three-line text has to know that the space glyph sets the line height. It then has to count the lines itself and look up the sprite dimension directly. That is fragile. If the spacing rule ever changes, those callers would drift out of step with what is drawn.

I want one private helper, `GetLineHeight(font, sheet)`, that returns the space glyph's height. `WriteGlyphs` will step with it, still multiplied by `scale`, so drawing behaves exactly as before. A new public `GetTextHeight(text, font)` sits next to `GetTextWidth`. It multiplies the number of lines by that line height on `FONT_SHEET`, the same sheet `GetTextWidth` measures on, so the two report in the same units. I prefer this to having `GetTextHeight` look up the space glyph itself. With the shared helper, the measuring and the drawing cannot disagree. I am not adding a scale parameter. `GetTextWidth` has none, and callers who draw scaled text can multiply the result just as they would the width.

The line count comes from `text.Split(NEW_LINE).Length`, because that is exactly how `WriteGlyphs` walks lines. An empty string splits into one empty line. The drawing loop still steps `lineY` once for it, so reporting one line height matches. A trailing newline, as in "A\n", gives two entries and therefore two line heights. That also matches the layout, because the writer treats what follows the newline as a further, empty line. Glyphs are placed with `SetPos` at `lineY`, their centre. So when the glyphs are as tall as the space, the first line reaches half a line above `y` and the last line half a line below its own centre. The whole block is then the line count times the line height, which is the figure `GetTextHeight` returns.

As an example, suppose the space glyph of a font is 32 pixels high. For "LEVEL\nCOMPLETE" the new call returns 64. A caller can then see that the top of the block is at y + 16 and its centre at y - 16. Before, it could only get 8 letters' worth of width and nothing vertical. Drawing the same text with `WriteText2` at scale 1.5 still puts the second line 48 pixels below the first, as it does today, because the step is still the helper's 32 times `scale`.

A test should pin down three things. "ABC" measures one line height. "A\nB\nC" measures three. An empty string measures one. It should also check that after `WriteText2` the distance between the first glyph of line one and of line two equals `GetTextHeight` of a one-line text times the scale.

@@ -40,6 +40,20 @@
 			}
 		}
 		return width;
+	}
+
+	// The height of one line: the height of the font's space glyph, which each new line steps down by.
+	private static float GetLineHeight(FontName font, SpriteSheet sheet)
+	{
+		return gtSpriteManager.GetSpriteDimension((int)sheet, GetGlyphName(font, ' ')).y;
+	}
+
+	// The height of all the lines together, from the top of the first to the bottom of the last.
+	// An empty text or an empty line still counts as one line, as it is laid out.
+	public static float GetTextHeight(string text, FontName font)
+	{
+		int lineCount = text.Split(NEW_LINE).Length;
+		return lineCount * GetLineHeight(font, FONT_SHEET);
 	}
 
 	// Appends the glyph sprites of the text to outSprites and puts them under parent.
@@ -108,7 +122,7 @@
 				penX += sprite.width * scale;
 				index++;
 			}
-			lineY -= gtSpriteManager.GetSpriteDimension((int)sheet, GetGlyphName(font, ' ')).y * scale;
+			lineY -= GetLineHeight(font, sheet) * scale;
 		}
 		return index;
 	}
